The AI data holds a defensive and an offensive threshold alongside three target lists, but nothing says how the two relate. Any code that has to pick the right target list for a score must repeat the comparisons itself and may get the boundaries or the overlap case wrong. I want the data to pick the matching list for a given score itself, with the boundary rules written down in one place.

Today the class stores `_defensiveThreshold` and `_offensiveThreshold` as plain floats with getters and setters. It also exposes `DefensiveTargets`, `NeutralTargets` and `OffensiveTargets`, each created on first read. The names and defaults make the pairing obvious. A new instance has a defensive threshold of 0 and an offensive threshold of 100, so there are two cut points and three bands, one for each list. But the class never says which band a score falls in. Every consumer has to decide for itself whether a score equal to a threshold counts as inside or outside the band, and what happens when someone sets the defensive threshold above the offensive one.

I will add one public method on the concrete class that takes a score and returns the matching list. A score at or below `DefensiveThreshold` gives `DefensiveTargets`. A score at or above `OffensiveThreshold` gives `OffensiveTargets`. Anything between them gives `NeutralTargets`. The method returns the live `List<AITarget>` from the existing properties, not a copy. That matches how those properties already behave, and the method inherits the same create-on-first-read guarantee, so it never returns null. I am not putting it on `IArtificialIntelligenceData`. That interface lives elsewhere and probably has other implementers, so a new member there would break them. Unit data classes hold `ArtificialIntelligenceData` directly, so the concrete method is reachable where it is needed.

The ordering settles the overlap case. The defensive comparison runs first, so if a designer sets the defensive threshold to 80 and the offensive one to 20, a score of 50 satisfies both and gets the defensive list. I will state this in the doc comment rather than reorder or swap the thresholds silently. A NaN score fails both comparisons and falls through to the neutral list, which I consider the least surprising fallback. The existing summary on `_offensiveThreshold` stays true. I will extend it to point at the new method, and give `DefensiveThreshold` a matching summary so both thresholds document their role.

Examples with the defaults of 0 and 100: a score of 50 gives `NeutralTargets`, 0 gives `DefensiveTargets` because the comparison is inclusive, 100 gives `OffensiveTargets`, and -5 gives `DefensiveTargets`. Today none of these calls exist, so each caller would have had to write those comparisons itself. Setting `OffensiveThreshold` to 40 moves a score of 50 from the neutral list to the offensive list.

A test should pin down both inclusive boundaries, the interior case, the inverted-threshold case where defensive wins, and NaN falling to neutral. It should also check that the returned list is the same instance as the corresponding property, so that adding a target through the returned list is visible through the property. No existing member changes shape, so the unit data classes that construct or expose this object compile and behave as before.

@@ -37,6 +37,9 @@
         [SerializeField]
         private float _defensiveThreshold;
 
+        /// <summary>
+        /// Scores at or below this value select DefensiveTargets; see GetTargetsForScore.
+        /// </summary>
         public float DefensiveThreshold
         {
             get { return _defensiveThreshold; }
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// A new instance starts at 100; DefensiveThreshold has no initializer and starts at 0.
+        /// Scores at or above this value select OffensiveTargets; see GetTargetsForScore.
         /// </summary>
         [SerializeField]
         private float _offensiveThreshold = 100f;
@@ -77,6 +81,27 @@
         {
             get { return _offensiveThreshold; }
             set { _offensiveThreshold = value; }
+        }
+
+        /// <summary>
+        /// Returns the live target list that applies to the given score. A score at or below
+        /// DefensiveThreshold selects DefensiveTargets, a score at or above OffensiveThreshold
+        /// selects OffensiveTargets, and anything in between (including NaN) selects NeutralTargets.
+        /// The defensive check comes first, so if the thresholds overlap the defensive list wins.
+        /// </summary>
+        public List<AITarget> GetTargetsForScore(float score)
+        {
+            if (score <= DefensiveThreshold)
+            {
+                return DefensiveTargets;
+            }
+
+            if (score >= OffensiveThreshold)
+            {
+                return OffensiveTargets;
+            }
+
+            return NeutralTargets;
         }
 
         System.Collections.ObjectModel.ReadOnlyCollection<SolroRel.AI.IAgentAction> IArtificialIntelligenceData.AimedAgentActions
